The glade overview misbehaves when the player clicks while its panel is still fading. Picking a location during the fade-in makes the panel jump to full opacity before it fades out, which shows as a flash. Clicking another location button, or the daily gift indicator, during the fade-out sends a second navigation event, and a second location click also restarts the fade from opaque.

Once a location button has been picked, further picks should be ignored until the overview is shown again, and the panel should fade out smoothly from whatever opacity it has.

Two faults meet in the same short window, the time in which the panel is fading. The first is in DoFadePanel. It begins by setting uiPanel.alpha to Mathf.Abs(targetAlpha-1.0f), so a fade towards 0 always starts at 1 and a fade towards 1 always starts at 0. That is right only when the previous fade has run to its end. If a location is clicked while the panel is still coming in, the fade-out first throws the panel to full opacity.

The second fault is in OnLocationButtonClicked. It looks the button up in locations, calls SendEvent with that entry's eventName and then calls AnimOut, and nothing records that a choice has been made. As long as the handler is still subscribed, another click runs the whole sequence again: a second event goes out, and the fade begins once more from alpha 1. OnDailyGiftIndicatorClicked has the same gap, since it sends TheBox whether or not the player has already picked somewhere to go. How much harm a second event does depends on how the navigation consumes it, but the screen should not be sending contradictory ones.

Take a click when the fade-in has brought alpha to 0.4. Under the present lines alpha becomes 1, startAlpha is 1, and remainingDuration is 1 times 0.2, so the player sees a jump from 0.4 to 1 and then a full 0.2 second fade. Under the new lines startAlpha is 0.4 and remainingDuration is 0.4 times 0.2, which is 0.08 seconds. The panel simply turns round and leaves at the same rate. A click on a fully shown panel still starts at 1 and still takes 0.2 seconds.

The expression for remainingDuration already measures the distance between startAlpha and targetAlpha, so it suits a fade that starts anywhere. It only ever yields the full duration today because the line above it forces the distance to 1. I therefore drop the forced start and let the coroutine read the alpha it finds, with no need to pass a start value as well. The comment that explains the fixed span becomes false and has to be rewritten with it.

The fade-in does depend on that forced start, though. The panel may still be opaque from an earlier visit that ended without a location click, and reading the current alpha would then give no fade-in at all. So AnimateIn sets uiPanel.alpha to 0 itself, after stopping any running fade and before starting the new one. The entrance looks exactly as it does now, and the knowledge that a visit begins transparent sits in the method that begins it.

Reading the current alpha opens one new case: start and target can be equal. A click that lands before the fade-in has made any progress asks for a fade from 0 to 0, and remainingDuration would be 0. I do not want to rely on what Timer reports as progress for a zero length, so the coroutine ends early when startAlpha equals targetAlpha. An exact comparison is enough, because any real difference, however small, gives a positive duration, and when they are equal the panel already has the value it should end on.

For the repeated clicks I use a private flag, locationChosen, checked at the top of OnLocationButtonClicked. Unsubscribing from onLocationButtonClicked on the first pick would also work for the location buttons, but it would split the subscription handling across more places and would do nothing for the gift indicator. Disabling the buttons would probably alter how they look during the fade. A flag changes only what a click does.

The flag is set only once a matching entry is found, so a button that is not in locations still does nothing and does not use up the visit. It is set before SendEvent, not after. If a transition runs inside that call and happens to show the overview again, the reset beside AnimateIn must have the last word; setting the flag afterwards would leave the fresh visit refusing every click.

The gift indicator respects the flag but does not set it. Its handler sends the event without fading the panel, so claiming the visit there could leave a visible panel with dead buttons if nothing acted on TheBox. Before any location is picked it behaves as it does today. After a location button is picked, its click is ignored until the next showing.

A test should click one location and then another within the same visit and expect only the first event name, then do the same with the gift indicator as the second click. It should show the screen again and check that a pick is accepted. For the fade, it should click part way through the entrance and assert that alpha never rises above its value at the click and ends at 0, and also cover a click at alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Glade overview screen. On activation it fades in, shows its message hooks, wires each configured
  * location button, fades its panel in and starts the overview music. Clicking a location button
- * sends that location's event name and fades the panel out. Deactivation removes the button
- * handlers and fades the music out. The static StartLocation and ReturnToGladeAfterRun carry
- * navigation intent between screens and are read by IS_GladeNavigator.
+ * sends that location's event name and fades the panel out from its current alpha. Only the first
+ * location picked in a visit counts: later clicks are ignored until the screen is activated again.
+ * Deactivation removes the button handlers and fades the music out. The static StartLocation and
+ * ReturnToGladeAfterRun carry navigation intent between screens and are read by IS_GladeNavigator.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,8 @@
 			loc.Init();
 			loc.onLocationButtonClicked += OnLocationButtonClicked;
 		}
+		// A new visit accepts a new choice.
+		locationChosen = false;
 		AnimateIn();
 		
 		Music.CrossFadeMusic(overviewMusic, 1, 2);
@@ -83,8 +86,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the moment a location button is picked until the screen is next activated.
+	/// </summary>
+	private bool locationChosen = false;
+
 	private void OnDailyGiftIndicatorClicked()
 	{
+		// The player is already on the way to another location. The indicator does not set the flag
+		// itself, because it leaves the panel visible and the buttons must keep working.
+		if(locationChosen){return;}
+
 		SendEvent(GladeStartLocation.TheBox.ToString());
 	}
 
@@ -132,6 +144,8 @@
 	{
 		uiPanel.gameObject.SetActive(true);
 		StopCoroutine("DoFadePanel");
+		// Every visit fades in from transparent, whatever alpha the last visit left behind.
+		uiPanel.alpha = 0f;
 		StartCoroutine("DoFadePanel", 1.0f);
 	}
 	
@@ -146,11 +160,16 @@
 	{
 		float duration = 0.2f;
 
-		// The panel always starts from the opposite end: a target of 1 starts at 0, and a target
-		// of 0 starts at 1. The span is therefore always 1, and the fade always lasts 1 × 0.2 =
-		// 0.2 s.
-		uiPanel.alpha = Mathf.Abs(targetAlpha-1.0f); // not yet faded out
+		// The fade carries on from the alpha the panel has now, so one that interrupts another
+		// does not jump. The duration is for a full fade between 0 and 1, and a shorter span takes
+		// proportionally less time: from 0.4 to 0 lasts 0.4 × 0.2 = 0.08 s.
 		float startAlpha = uiPanel.alpha;
+
+		// Nothing to fade, for example when a location is picked before the fade in has progressed.
+		// This also avoids running a timer of zero length.
+		if(startAlpha == targetAlpha){
+			yield break;
+		}
 		
 		float remainingDuration = Mathf.Abs(targetAlpha - startAlpha) * duration;
 		Timer t = new Timer(remainingDuration, true);
@@ -178,9 +197,16 @@
 	
 	void OnLocationButtonClicked(UIButton button)
 	{
+		// The buttons can still be clicked while the panel fades out, so only the first pick of a
+		// visit is sent.
+		if(locationChosen){return;}
+
 		foreach(LocationInfo loc in locations){
 			// Buttons are matched by reference, and a button not found in locations does nothing.
 			if(loc.button==button){
+				// Set before sending, so that if the event leads straight back to this screen, the
+				// reset on activation is not overwritten.
+				locationChosen = true;
 				SendEvent(loc.eventName);
 
 				uiPanel.gameObject.SetActive(true);
